Loading a file and saving it again should keep what the target type does not know, and today it often does not. An unknown command inside a nested list ends that list, so known commands after it turn into comment text instead of data. Comments in front of a command type without a comments field are dropped, and so is everything free after the last command. Please keep reading the nested list past unknown commands without overwriting values already read, pass homeless comments on to the next command that can hold them, and read and write trailing text through fields marked PostComments.

The serializer promises that a command T does not know is kept as comment lines of the next one. That promise matters because the program reads a map tile and writes it straight back, so whatever falls out between Deserialize and Serialize is gone from somebody's file. Following the free text through the reader, I find three places where the promise fails.

The first is in ReadCommands. Below the root, any bracketed line for which FindCommandField gives null makes the method return. That is right when a level above takes the command, because this is how nesting closes in a format without end markers. It is wrong when no level takes it. The unknown name then unwinds every open command up to the root, and known subcommands that follow are looked up on the root, not found there, and appended to the comments as well.

The second is in ReadCommand. It copies the collected comments into preComments and clears the builder before it knows whether the command has a field for them. The later CommentsField(...)?.SetValue does nothing when there is none, so the text disappears, including any unknown command in it.

The third is the end of the file. The loop stops when PeekLine gives null, and whatever is still in the builder is never handed to anyone. The comments attribute already distinguishes PostComments, but the only lookup for comments fields here asks for PostComments: false, so a field marked the other way is neither filled nor written by this code.

Take an illustrative type where mesh has one value and an optional visible subcommand, and glow is unknown. The lines are [mesh], body.o3d, [glow], 3, [visible], 1. Today [glow] ends the mesh list, the root collects [glow], 3, [visible] and 1 as comments, and the end of the file discards all four. The mesh has no visible at all. With the new reading, [glow] and 3 become comments while the mesh list stays open, [visible] is read as the mesh's own command with value 1, and its comments field, if it has one, holds the two glow lines.

To decide whether an unknown name should close a list, I need to know which levels are open. A stack of owner types gives exactly that: if the current owner does not take the name but one further out does, the list ends as it does now; if none does, the line is a comment and the loop goes on. The root no longer needs its own flag, since it is simply the state where the stack has one entry. For files holding only known commands, the same lists close at the same places.

Staying in the list has one danger. An unknown command may have subcommands of its own whose names happen to match known ones. If the mesh already has visible 1 and the file goes on with [glow], 3, [visible], 0, then reading the second visible into the mesh would replace the 1. Today that second block is only comment text, and the earlier value survives. I do not want to trade one loss for another.

So I remember that an unknown command has been met, and which fields this list has already filled. A repeated command for a field that is not an array is then kept as comment text below the root. The mark is cleared when the root takes its next command. Without an unknown command in between, a repeat replaces the earlier value as it does today, and the root's handling of repeats does not change either. A first occurrence, or one that goes into an array, still attaches to the open command. That is a guess the format cannot confirm, but it is the more useful reading, since the alternative hides real data.

For comments in front of a command with no field for them, I leave the text in the builder and take it out only when there is a field to receive it. It then travels to the next command that can hold it, with earlier lines first. The text can end up behind the command it preceded, which is a small shift, but it always lands in front of a whole command and never between value lines. When there is nothing to store, the field is still set to null, as now.

At the end of the file the leftover text goes to the PostComments field of the root if it has one. I prefer the root because commands are written in field order, not file order: text attached to the last command read could come out in the middle, while the root's text always comes out last. Only if the root has no such field does the text go to the innermost open command that does. If no open level has one, it still has nowhere to go, and I would rather not fail a load over that.

Command types with a custom serializer are the uncertain case. Such a serializer receives the whole object and may already fill or write a PostComments field itself, which still has to be checked. If this code wrote the field too, the text could appear twice. I therefore leave the field alone on those types, and trailing text moves to the next level out.

On the writing side, the natural spot is the end of WriteCommands, because it runs for the root and for each command after its own subcommands. A caller who fills a PostComments field by hand will now see it in the output, which is the point of the field. Hand-set text may lack a final line break, and a following [identifier] would then be glued to it and no longer be recognised, so I finish the line in that case. How comments before a command are written stays as it is.

I considered a separate collection of unknown commands with their positions. It would need a new place on every type T, or state held beside the objects, and neither survives a caller editing the result. The comments fields are already the agreed home for foreign text, so making them reliable is the smaller step and leaves the public surface alone.

Tests should pin the mesh example, with visible equal to 1 and the glow lines in its comments; the repeated visible, where the first value wins after an unknown command and the last wins without one; and a known outer command still closing a nested list after an unknown one. They should also cover a command type without a comments field, checking that its text turns up on the next one. For the end of the file, a root with a PostComments field should get back a final unknown command on load and write it last, and loading that output again should give the same text.

@@ -9,14 +9,20 @@
 /// The fields of T are the commands the file may hold (an array where one may repeat). A command
 /// is its [identifier] line, then one line per value field in declaration order, then the
 /// commands its command-typed fields take. Free lines before a command are its comments; a
-/// command T does not know is kept as comment lines of the next one.
+/// command T does not know is kept as comment lines of the next one. Comments a command has no
+/// field for pass on to the next one that has. What is left at the end of the file goes to a
+/// field marked PostComments, of T itself if it has one.
 /// </summary>
 public class OmsiIniSerializer<T>
 {
     private readonly IniFileReader reader;
     private readonly StringBuilder comments = new();
     private readonly char[] buffer = new char[256];
+    /// <summary>The types whose command lists are being read, the innermost on top.</summary>
+    private readonly Stack<Type> owners = new();
     private int lineNumber = 1;
+    /// <summary>Whether an unknown command came up since the root last took one.</summary>
+    private bool afterUnknown;
 
     private OmsiIniSerializer(IniFileReader reader)
     {
@@ -27,7 +33,7 @@
     {
         var serializer = new OmsiIniSerializer<T>(new IniFileReader(textReader));
         object root = Activator.CreateInstance(typeof(T))!;
-        serializer.ReadCommands(root, true);
+        serializer.ReadCommands(root);
         return (T)root;
     }
 
@@ -74,21 +80,33 @@
     }
 
     /// <summary>
-    /// Reads the commands that belong to owner. Below the root, the first command owner does not
-    /// take ends its list and is left for the levels above.
-    /// </summary>
-    private void ReadCommands(object owner, bool root)
-    {
+    /// Reads the commands that belong to owner. A command owner does not take ends its list if
+    /// one of the levels above takes it; one that no level takes becomes comment lines and the
+    /// list goes on.
+    /// </summary>
+    private void ReadCommands(object owner)
+    {
+        Type type = owner.GetType();
+        var taken = new HashSet<string>();
+        owners.Push(type);
         for (string? line; (line = PeekLine()) is not null;)
         {
             FieldInfo? field = null;
             Type? command = null;
             if (line.Length > 2 && line[0] == '[' && line[line.Length - 1] == ']')
             {
-                field = FindCommandField(owner.GetType(), line.Substring(1, line.Length - 2), out command);
-                if (field is null && !root)
-                {
-                    return;
+                string name = line.Substring(1, line.Length - 2);
+                field = FindCommandField(type, name, out command);
+                if (field is null && owners.Skip(1).Any(o => FindCommandField(o, name, out _) is not null))
+                {
+                    break;
+                }
+                // After an unknown command, a repeated one may well be part of it: it must not
+                // replace the value owner already has.
+                if (field is null || (afterUnknown && owners.Count > 1 && !field.FieldType.IsArray && taken.Contains(field.Name)))
+                {
+                    field = null;
+                    afterUnknown = true;
                 }
             }
             if (field is null)
@@ -98,6 +116,11 @@
             }
             reader.ReadLine(buffer);
             lineNumber++;
+            if (owners.Count == 1)
+            {
+                afterUnknown = false;
+            }
+            taken.Add(field.Name);
             object value = ReadCommand(command!, line, owner);
             Type fieldType = CommandType(field.FieldType)!;
             if (!fieldType.IsInstanceOfType(value))
@@ -123,12 +146,39 @@
             }
             field.SetValue(owner, value);
         }
+        if (PeekLine() is null)
+        {
+            KeepTrailingComments(owner);
+        }
+        owners.Pop();
+    }
+
+    /// <summary>
+    /// Gives the comments left at the end of the file to the post comments field of the root or,
+    /// if the root has none, of the innermost open command that has one.
+    /// </summary>
+    private void KeepTrailingComments(object owner)
+    {
+        bool root = owners.Count == 1;
+        if (comments.Length == 0 || (!root && PostCommentsField(typeof(T)) is not null))
+        {
+            return;
+        }
+        PostCommentsField(owner.GetType())?.SetValue(owner, TakeComments());
+    }
+
+    /// <summary>
+    /// Returns the comments collected so far, or null if there are none, and starts anew.
+    /// </summary>
+    private string? TakeComments()
+    {
+        string? text = comments.Length > 0 ? comments.ToString() : null;
+        comments.Clear();
+        return text;
     }
 
     private object ReadCommand(Type type, string command, object parent)
     {
-        string? preComments = comments.Length > 0 ? comments.ToString() : null;
-        comments.Clear();
         object? target = type.IsAbstract ? null : Activator.CreateInstance(type);
         if (CustomSerializer(type) is { } custom)
         {
@@ -151,8 +201,12 @@
                 field.SetValue(target, DeserializeSimpleType(reader, field.FieldType, ref lineNumber, target, type));
             }
         }
-        CommentsField(target!.GetType())?.SetValue(target, preComments);
-        ReadCommands(target, false);
+        // Without a field for them the comments stay collected for the next command.
+        if (CommentsField(target!.GetType()) is { } commentsField)
+        {
+            commentsField.SetValue(target, TakeComments());
+        }
+        ReadCommands(target);
         return target;
     }
 
@@ -188,6 +242,23 @@
             else if (value is not null)
             {
                 WriteCommand(value, owner, writer);
+            }
+        }
+        WritePostComments(owner, writer);
+    }
+
+    /// <summary>
+    /// Writes the post comments of owner, if any, and ends their last line so that the next
+    /// command starts on its own.
+    /// </summary>
+    private static void WritePostComments(object owner, TextWriter writer)
+    {
+        if (PostCommentsField(owner.GetType())?.GetValue(owner) is string { Length: > 0 } text)
+        {
+            writer.Write(text);
+            if (text[text.Length - 1] != '\n')
+            {
+                writer.WriteLine();
             }
         }
     }
@@ -270,6 +341,15 @@
 
     private static FieldInfo? CommentsField(Type type) =>
         Fields(type, SkipSerialization.None).FirstOrDefault(f => f.GetCustomAttribute<OmsiIniCommentsAttribute>() is { PostComments: false });
+
+    /// <summary>
+    /// The field of type for the comments after its commands, or null. A type with a custom
+    /// serializer has none here: that field is left to its serializer.
+    /// </summary>
+    private static FieldInfo? PostCommentsField(Type type) =>
+        CustomSerializer(type) is not null
+            ? null
+            : Fields(type, SkipSerialization.None).FirstOrDefault(f => f.GetCustomAttribute<OmsiIniCommentsAttribute>() is { PostComments: true });
 
     /// <summary>
     /// The command type a field holds (alone, in an array or as a nullable struct), or null.
